Smoke cost is only controlled near the player today. Spawners more than 64 m from the player ignore the puff cap entirely, so a distant settlement can keep adding puffs while nearby ones are faded to make room. Every spawner re-runs its blocked test once a second no matter how far away it is, and every puff is steered every frame at any distance. A brand-new spawner also reports "not blocked" without testing during the first second of play. Smoke work should scale with distance from the player, and the puff cap should hold everywhere.

Only one smoke patch is gated on the question: how close is the thing to the player? The spawn prefix answers it with a hard 64 m cut-off. Inside that radius it fades the oldest puff in a loop until the total drops below the configured cap. Outside it, or with no local player, it returns and the spawn goes ahead with no limit at all. Its own comment says as much: spawners with no local player, or more than 64 m away, spawn without the cap. The blocked-test prefix and the replacement CustomUpdate never ask the question. Every spawner is retested once a second, and every puff has its mass set and a velocity change applied every frame, whether it is at the player's feet or at the edge of the loaded area.

The cap gap is the most visible weakness. Suppose the cap is 25, the total is already 30, and a spawner 100 m away fires. Today Spawn runs untouched and the total becomes 31. The next time a spawner 40 m away fires, the loop fades the oldest puffs until the total is below 25. Because the total is global, that probably means fading smoke the player can actually see, to pay for smoke the player cannot see well. The cap is meant to bound total cost, but the only thing that can enforce it is a near spawner, and it enforces it by removing near puffs.

I want far spawners to respect the cap too, but without fading anything. Fading the oldest puff from a far spawner has the same bad effect: the oldest puff may be right next to the player. So a far spawner that finds the total at or above the cap simply has its spawn skipped. The prefix becomes a bool prefix. It returns false when the spawner is beyond the near range and Smoke.GetTotalSmoke() is at or above the cap, and true in every other case. Near spawners keep exactly their current loop and then return true. With no local player the prefix still returns true without touching the cap, so dedicated servers and menu scenes behave as before. In the example above, the 100 m spawner is now skipped and the total stays at 30. A spawner 40 m away does what it does today. The boundary stays where it is: distance greater than the near range counts as far, matching the old "> 64.0f". Skipping Spawn probably just means that spawner tries again at its next interval. That is the same outcome the game already produces when a spawner is blocked.

For the blocked test, the once-a-second rule is a sensible floor near the player. Further out, a stale answer matters less, because the player is unlikely to notice smoke starting a couple of seconds late at 150 m. I make the refresh interval a function of distance. It is 1 s up to the near range, rises linearly to 4 s at a far range of 160 m, and stays at 4 s beyond that. Mathf.InverseLerp clamps to 0..1, so the ends are flat. A spawner at 88 m gets t = 0.25 and an interval of 1.75 s. One at 200 m gets 4 s. Without a local player the interval stays at 1 s. The distance is measured on every call. That costs one Vector3.Distance, which is far cheaper than the Physics.CheckSphere it saves. It also means a spawner the player walks up to shortens its interval right away, instead of waiting out a long one.

While I am in the blocked-test cache, I also fix the first-second problem, which the existing comment points out. CacheEntry starts with LastCheckTime at 0. With Time.time below 1 s, t - 0 is below 1, so a new entry returns its default IsBlocked of false without ever testing. With a distance-based interval this gets worse: a far spawner would answer "not blocked" unchecked for up to 4 s after load. I initialise LastCheckTime to float.NegativeInfinity instead. Then t minus it is positive infinity, never below any interval, so the first call always runs the sphere test. A spawner created at Time.time 0.5 now tests on its first call instead of returning false. The summary comment on the table and the comment inside the prefix both have to change with it.

For the puff update, I keep the cheap per-frame bookkeeping, meaning m_time accumulation, starting the fade-out, and advancing the fade timer, running every frame. Fade timing and destruction then stay exact. Only the steering step gets strided: setting mass from drag, reading the body's velocity, and applying the velocity change. A puff gathers deltaTime and a frame count in per-puff state. Once the count reaches its stride, it steps once with the gathered time. Near the player the stride is 1, so each frame steps with its own deltaTime, as today. At the far range the stride reaches 4, and in between it is 1 + round(t × 3). At 88 m that gives a stride of 2.

The per-puff state lives in a ConditionalWeakTable keyed on Smoke, the same pattern the blocked-test cache already uses for spawners. Destroyed puffs drop out without explicit removal, and I do not have to reach into the Smoke class for a field. A new state starts with a stride of 1, so a puff's first frame always steps and decides its real stride from its position then. The stride is recomputed only when a step happens. That means the distance check runs once per step instead of once per frame, which matters because puffs far outnumber spawners. A puff that drifts closer waits at most its old stride before it is re-evaluated.

Batching time changes the size of one step. The velocity change moves the body by m_force × time of the gap to the target. With a gathered time of several frames, that factor could exceed 1 and overshoot the target velocity, which would make far puffs jitter. So on steps covering more than one frame I cap the factor at 1, meaning "close the whole gap". I deliberately do not clamp single-frame steps. That keeps the near path's arithmetic exactly as it is now, even for odd configurations where m_force × deltaTime happens to exceed 1. For a puff at 160 m with a steady deltaTime of 0.02 and m_force of 2, today's code applies a factor of 0.04 every frame. The new code applies 0.16 every fourth frame. Both move the velocity toward roughly the same place over those four frames, and the physics cost falls to a quarter. The drag used for a step is computed from the current age, which is already updated that frame. Mass is written only on steps. Mass affects only collisions here, because VelocityChange ignores it, so a few frames of lag on a distant puff's mass is harmless.

I put the distance logic as small helpers in SmokeOptimizer: one that tries to get the player distance, one for the blocked-test interval, and one for the update stride. The range constants sit beside them. The spawn prefix and both throttles then share one definition of near and far. The old "64" literal in two comments and one comparison becomes a named constant. GetConfiguredSmokeCap stays as it is, so the HUD, which reads the cap through it, keeps getting the same number. No new configuration entries are involved. The new behaviour rides on the existing switches: the cap behaviour on EnableSmokeOptimization, and both throttles on ThrottleSmokeRaycasts, which already gates CustomUpdate. Turning those off still lets the game's methods run untouched.

I considered simply extending the spawn loop to all distances. That would enforce the cap, but it would keep far spawners fading near smoke, which is the wrong trade. I also considered skipping CustomUpdate entirely for far puffs. That would freeze their age and break the fade-out, so they would never be destroyed. Striding only the steering avoids both problems.

The header comment, the class summary, the spawn comments and the VelocityChange comment all describe the old behaviour, so each needs to be brought in line. "Once-a-second" and "within 64 meters" are no longer the whole story.

A test should pin down several things. A far spawner with the total at the cap is skipped, and with the total below the cap it spawns. A near spawner still fades down to below the cap and spawns. With no player, the spawn always runs. The interval is 1 s at 64 m, 1.75 s at 88 m and 4 s at or beyond 160 m. A fresh cache entry runs CheckSphere on its first call at Time.time 0.5. A puff within 64 m steps every frame with factor m_force × deltaTime. A puff at 160 m steps every fourth frame, with a factor no greater than 1. Fade-out and destruction happen on the same frame as before at any distance.

@@ -1,8 +1,10 @@
 /*
- * Harmony patches that cut smoke cost: a puff cap applied when a spawner near the player spawns, a
- * once-a-second cached blocked test per spawner, a replacement puff update, an option to stop
- * smoke rendering, and shorter puff lifetimes. Each patch checks the plugin's master switch and
- * its own config entries and lets the game's method run unchanged when they are off.
+ * Harmony patches that cut smoke cost: a puff cap that near spawners enforce by fading the oldest
+ * puff and far spawners respect by skipping their spawn, a cached blocked test per spawner whose
+ * refresh interval grows with distance from the player, a replacement puff update that steers
+ * distant puffs less often, an option to stop smoke rendering, and shorter puff lifetimes. Each
+ * patch checks the plugin's master switch and its own config entries and lets the game's method
+ * run unchanged when they are off.
  */
 using HarmonyLib;
 using OptiHouse.Configuration;
@@ -11,7 +13,8 @@
 namespace OptiHouse.Modules
 {
     /// <summary>
-    /// Implements particle limiter, raycast throttling, and rapid fade for smoke.
+    /// Implements particle limiter, distance-based raycast and update throttling, and rapid fade
+    /// for smoke.
     /// </summary>
     public static class SmokeOptimizer
     {
@@ -26,34 +29,99 @@
             }
             return Mathf.Max(5, ModConfig.MaxActiveSmokePuffs.Value);
         }
+
+        /// <summary>
+        /// Spawners and puffs within this distance of the local player get full treatment: near
+        /// spawners make room under the cap, and puffs are steered every frame.
+        /// </summary>
+        public const float NearRange = 64.0f;
+
+        /// <summary>
+        /// At and beyond this distance the blocked-test interval and the puff update stride reach
+        /// their maximum.
+        /// </summary>
+        public const float FarRange = 160.0f;
+
+        private const float NearBlockedCheckInterval = 1.0f;
+        private const float FarBlockedCheckInterval = 4.0f;
+        private const int MaxUpdateStride = 4;
+
+        /// <summary>
+        /// Returns false when there is no local player, in which case distance is left at 0.
+        /// </summary>
+        public static bool TryGetPlayerDistance(Vector3 position, out float distance)
+        {
+            Player localPlayer = Player.m_localPlayer;
+            if (localPlayer == null)
+            {
+                distance = 0.0f;
+                return false;
+            }
+            distance = Vector3.Distance(localPlayer.transform.position, position);
+            return true;
+        }
+
+        /// <summary>
+        /// 1 s up to NearRange, rising linearly to 4 s at FarRange. Without a local player the
+        /// near interval is used.
+        /// </summary>
+        public static float GetBlockedCheckInterval(Vector3 position)
+        {
+            if (!TryGetPlayerDistance(position, out float distance))
+            {
+                return NearBlockedCheckInterval;
+            }
+            float t = Mathf.InverseLerp(NearRange, FarRange, distance);
+            return Mathf.Lerp(NearBlockedCheckInterval, FarBlockedCheckInterval, t);
+        }
+
+        /// <summary>
+        /// Number of frames between steering steps for a puff: 1 up to NearRange, rising to
+        /// MaxUpdateStride at FarRange. Without a local player every frame steps.
+        /// </summary>
+        public static int GetUpdateStride(Vector3 position)
+        {
+            if (!TryGetPlayerDistance(position, out float distance))
+            {
+                return 1;
+            }
+            float t = Mathf.InverseLerp(NearRange, FarRange, distance);
+            return 1 + Mathf.RoundToInt(t * (MaxUpdateStride - 1));
+        }
     }
 
     [HarmonyPatch(typeof(SmokeSpawner), "Spawn")]
     public static class SmokeSpawner_Spawn_Patch
     {
         [HarmonyPrefix]
-        public static void Prefix(SmokeSpawner __instance)
+        public static bool Prefix(SmokeSpawner __instance)
         {
             if (!OptiHousePlugin.IsOptimizationActive || ModConfig.EnableSmokeOptimization == null || !ModConfig.EnableSmokeOptimization.Value)
             {
-                return;
-            }
-
-            // Limit check: Only coordinate and run within 64 meters of player
-            Player localPlayer = Player.m_localPlayer;
-            // Spawners with no local player, or more than 64 m away, spawn without the cap.
-            if (localPlayer == null || Vector3.Distance(localPlayer.transform.position, __instance.transform.position) > 64.0f)
-            {
-                return;
+                return true;
+            }
+
+            // Spawners with no local player spawn without the cap.
+            if (!SmokeOptimizer.TryGetPlayerDistance(__instance.transform.position, out float distance))
+            {
+                return true;
             }
 
             int configuredCap = SmokeOptimizer.GetConfiguredSmokeCap();
+            if (distance > SmokeOptimizer.NearRange)
+            {
+                // A far spawner never fades puffs near the player to make room; while the total is
+                // at or above the cap its spawn is skipped instead.
+                return Smoke.GetTotalSmoke() < configuredCap;
+            }
+
             // Keeps fading the oldest puff while the total is at or above the cap, leaving room
             // for the puff about to spawn.
             while (Smoke.GetTotalSmoke() >= configuredCap && Smoke.GetTotalSmoke() > 0)
             {
                 Smoke.FadeOldest();
             }
+            return true;
         }
     }
 
@@ -62,13 +130,13 @@
     {
         private class CacheEntry
         {
-            public float LastCheckTime;
+            public float LastCheckTime = float.NegativeInfinity;
             public bool IsBlocked;
         }
 
         /// <summary>
         /// Weak keys let destroyed spawners drop out without removal. New entries start with
-        /// LastCheckTime 0.
+        /// LastCheckTime at negative infinity, so their first call always tests.
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<SmokeSpawner, CacheEntry> _cache = new System.Runtime.CompilerServices.ConditionalWeakTable<SmokeSpawner, CacheEntry>();
 
@@ -83,11 +151,13 @@
             float t = Time.time;
             CacheEntry entry = _cache.GetOrCreateValue(__instance);
 
-            // Raycast/collision check throttled to once per second per spawner
-            if (t - entry.LastCheckTime < 1.0f)
-            {
-                // Within one second of the last check the stored answer is returned. A new entry
-                // therefore returns false without checking while Time.time is under 1 s.
+            // Raycast/collision check throttled per spawner: once a second near the player, less
+            // often further away.
+            float interval = SmokeOptimizer.GetBlockedCheckInterval(__instance.transform.position);
+            if (t - entry.LastCheckTime < interval)
+            {
+                // Within the interval since the last check the stored answer is returned. A new
+                // entry always tests on its first call.
                 __result = entry.IsBlocked;
                 return false;
             }
@@ -106,6 +176,19 @@
     [HarmonyPatch(typeof(Smoke), "CustomUpdate")]
     public static class Smoke_CustomUpdate_Patch
     {
+        private class UpdateState
+        {
+            public float PendingTime;
+            public int PendingFrames;
+            public int Stride = 1;
+        }
+
+        /// <summary>
+        /// Per-puff steering state; weak keys let destroyed puffs drop out without removal. New
+        /// entries have a stride of 1, so a puff's first frame always steps.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Smoke, UpdateState> _states = new System.Runtime.CompilerServices.ConditionalWeakTable<Smoke, UpdateState>();
+
         [HarmonyPrefix]
         public static bool Prefix(
             Smoke __instance,
@@ -135,17 +218,38 @@
 
             if (___m_fadeTimer < 0.0f)
             {
-                // drag falls from 1 to 0 over the lifetime: at half of m_ttl it is 0.5, so mass
-                // becomes 0.25 and the vertical target velocity is halved.
-                float drag = 1.0f - Mathf.Clamp01(___m_time / ___m_ttl);
-                ___m_body.mass = drag * drag;
-                Vector3 currentVel = ___m_body.linearVelocity;
-                Vector3 targetVel = ___m_vel;
-                targetVel.y *= drag;
-                Vector3 deltaV = targetVel - currentVel;
-                // VelocityChange ignores mass, moving velocity by m_force * deltaTime of the gap
-                // to the target each step.
-                ___m_body.AddForce(deltaV * (___m_force * deltaTime), ForceMode.VelocityChange);
+                // Steering runs every Stride frames with the time gathered since the last step.
+                // Near the player Stride is 1, so every frame steps with its own deltaTime.
+                UpdateState state = _states.GetOrCreateValue(__instance);
+                state.PendingTime += deltaTime;
+                state.PendingFrames++;
+                if (state.PendingFrames >= state.Stride)
+                {
+                    float stepTime = state.PendingTime;
+                    bool batched = state.PendingFrames > 1;
+                    state.PendingTime = 0.0f;
+                    state.PendingFrames = 0;
+                    state.Stride = SmokeOptimizer.GetUpdateStride(__instance.transform.position);
+
+                    // drag falls from 1 to 0 over the lifetime: at half of m_ttl it is 0.5, so mass
+                    // becomes 0.25 and the vertical target velocity is halved.
+                    float drag = 1.0f - Mathf.Clamp01(___m_time / ___m_ttl);
+                    ___m_body.mass = drag * drag;
+                    Vector3 currentVel = ___m_body.linearVelocity;
+                    Vector3 targetVel = ___m_vel;
+                    targetVel.y *= drag;
+                    Vector3 deltaV = targetVel - currentVel;
+                    // VelocityChange ignores mass, moving velocity by m_force * stepTime of the gap
+                    // to the target each step.
+                    float step = ___m_force * stepTime;
+                    if (batched)
+                    {
+                        // A step covering several frames is capped at closing the whole gap so it
+                        // cannot overshoot the target velocity.
+                        step = Mathf.Min(step, 1.0f);
+                    }
+                    ___m_body.AddForce(deltaV * step, ForceMode.VelocityChange);
+                }
             }
             else
             {
